Setting up interleaved vertex data through GlApi is manual and easy to get wrong. Callers work out the stride and every offset by hand, repeat them for each attribute, enable attributes one at a time, and compute upload sizes separately. Nothing ties those numbers to each other or to the attribute indices a program expects.

We want to describe a vertex format once and have the interface use it for attribute locations, buffer uploads, attribute setup and vertex array creation, including per-instance data. Vertex data that does not fill whole vertices should be refused. Existing calls and the implementing class must keep working unchanged.

The interface mirrors OpenGL one entry point at a time, and vertex setup is where that hurts most. To describe one interleaved vertex, a caller needs GlBindAttribLocation for each name, GlBufferData with a size, then GlEnableVertexAttribArray, GlVertexAttribPointer and, for instanced data, GlVertexAttribDivisor for each attribute. The same format is spelled out in several calls, and each call takes loose integers.

The root cause is that the format has no representation of its own. The comment on GlVertexAttribPointer says stride and offset are in bytes, but the interface has no place that produces those bytes. If a normal goes between position and texture coordinate, every later offset, every stride and any size computed from them has to change together. OpenGL does not complain when one is missed; the geometry just comes out wrong.

So I want one description of a vertex that the other steps read from. It is an ordered list of elements, each with a name, component count, type, normalized flag and byte size. The layout also carries the first attribute index and a divisor, because a per-instance stream differs from a per-vertex one only in those two values. Offsets and stride follow from the order and the byte sizes, so nobody has to type them.

Take a vertex of position, normal and texture coordinate stored as 3, 3 and 2 floats. Today the caller writes three GlVertexAttribPointer calls with stride 32 and offsets 0, 12 and 24, plus three enabling calls. With a layout of elements sized 12, 12 and 8 bytes, the running sum gives offsets 0, 12 and 24 and a stride of 32, and applying it issues the same enabling and pointer calls for indices 0, 1 and 2. It also sets divisor 0 on each.

I set the divisor every time, even when it is zero. The divisor is stored per attribute index, so if an index was used for instanced data earlier in the same vertex array and is then reused per vertex, skipping the call would leave the old value in place. One redundant call per element is cheap at setup time.

The byte size is passed in instead of derived from the type. Deriving it would need a table over VertexAttribPointerType, and multiplying by the component count is wrong for packed types, where all components share one value. Having the caller state it also handles padding: an element's size can cover the gap before the next one, so a struct with alignment holes can still be described.

Matrix attributes need a little care. A four-by-four matrix occupies four consecutive indices but has one name in the shader. I let an element have a null name, so the first column carries the name and the other three simply hold their indices. Location binding and location checking both skip unnamed elements.

Uploads are the other half. GlBufferData and GlBufferSubData take a dataSize beside the array, and the two can disagree. With a layout the size comes from the array length and the element type, and the upload returns the vertex count, which is the number GlDrawArrays wants next. For example, 96 floats are 384 bytes, which at stride 32 makes 12 vertices. Ten floats are 40 bytes with 8 left over, so the layout throws an ArgumentException before any GL call; today a caller can pass 40 as the size and nothing in the signature objects. The partial update measures its offset in vertices, so starting at vertex 5 with stride 32 writes from byte 160.

I use Unsafe.SizeOf for the array element because it gives the size of an element as laid out in managed memory. Marshal.SizeOf reports the marshalled size, which differs for types such as bool and char. The implementation probably pins the array and hands its memory to OpenGL, so the managed size is the one that matches. The byte arithmetic is done in nint, so it does not overflow int on a 64-bit process, in keeping with the comment that dataSize may exceed int range.

Location binding only takes effect at the next GlLinkProgram, which the existing comment already says, so the layout version has to run before linking too. For programs that are already linked I also want a way to ask whether they agree with a layout. GlGetAttribLocation returns -1 for a name that is not an active attribute, and a shader that ignores the normal is still usable with this format, so -1 counts as agreement. Only an active attribute at a different index makes the answer false.

Creating a vertex array generates one, binds it and applies the layout to whichever buffer is bound as the array buffer, matching how the rest of the interface treats bound objects. It leaves the new vertex array bound, so an index buffer or a second, per-instance layout can be attached straight away. FoldableMesh already finishes with GlBindVertexArray(0), so unbinding by the caller is an established habit here.

The main constraint is GlWrapper, which implements this interface. Another abstract member would stop it compiling, so the layout operations carry bodies in the interface and are built purely from entry points that already exist. Extension methods in a separate static class would also work, but they would move each operation away from the GL call it complements, and an implementation could not replace them with something better. Bodies in interfaces need runtime support. The use of nint suggests a recent target, so this is probably fine, but the project's target framework still has to be checked. One consequence is that these operations are reachable through a GlApi reference, not through a variable typed as GlWrapper.

I nest the two new types inside the interface because the file has no namespace, and a top-level type with such an ordinary name could clash with something else in the program. The layout copies the element array it receives, so changing that array afterwards cannot put the stored stride and offsets out of step. An empty layout or an element with a byte size of zero or less is rejected in the constructor, which also guarantees the stride is never zero when it is used as a divisor.

Tests can use a recording implementation of the interface and need no GL context. They should pin the exact call sequence for the 32-byte example, the index shift when the first index is not 0, and divisor 1 reaching every element. They should also cover a null-named matrix column being skipped, 96 floats giving 12, ten floats throwing with nothing recorded, and the agreement check returning true for -1 and false for a wrong index.

@@ -3,8 +3,11 @@
  * for buffers, textures, shaders, programs, renderbuffers and framebuffers. Besides the GL calls
  * it adds control over a call log, a debug-output hook and a pair of timing-query methods. Object
  * use follows the usual OpenGL order: generate or create, bind, fill, draw with it, then delete.
+ * A VertexLayout describes an interleaved vertex once; the methods that take one are built from the
+ * plain GL calls here, so an implementation gets them without further work.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 internal interface GlApi
 {
@@ -48,6 +51,22 @@
     /// </summary>
     void GlBindAttribLocation(int program, int index, string name);
 
+    /// <summary>
+    /// Binds every named element of the layout to its attribute index; like GlBindAttribLocation it
+    /// must be called before linking.
+    /// </summary>
+    void BindVertexLayoutLocations(int program, VertexLayout layout)
+    {
+        for (int i = 0; i < layout.Count; i++)
+        {
+            string name = layout[i].Name;
+            if (name != null)
+            {
+                GlBindAttribLocation(program, layout.FirstIndex + i, name);
+            }
+        }
+    }
+
     void GlViewport(int x, int y, int width, int height);
 
     /// <summary>
@@ -68,11 +87,32 @@
     void GlBufferData<T2>(BufferTarget target, nint dataSize, T2[] data, BufferUsageHint usage) where T2 : struct;
 
     /// <summary>
+    /// Uploads the whole array to the buffer bound to target and returns how many vertices of the
+    /// layout it holds; an array that ends inside a vertex is refused.
+    /// </summary>
+    int BufferVertices<T>(BufferTarget target, VertexLayout layout, T[] vertices, BufferUsageHint usage) where T : struct
+    {
+        int vertexCount = layout.CountVertices(vertices);
+        GlBufferData(target, (nint)vertexCount * layout.Stride, vertices, usage);
+        return vertexCount;
+    }
+
+    /// <summary>
     /// Overwrites part of storage that already exists; offset plus dataSize has to stay inside the
     /// size allocated by GlBufferData.
     /// </summary>
     void GlBufferSubData<T2>(BufferTarget target, nint offset, nint dataSize, T2[] data) where T2 : struct;
 
+    /// <summary>
+    /// Overwrites whole vertices in existing storage, starting at firstVertex, which is counted in
+    /// vertices and not in bytes.
+    /// </summary>
+    void BufferVertexRange<T>(BufferTarget target, VertexLayout layout, int firstVertex, T[] vertices) where T : struct
+    {
+        int vertexCount = layout.CountVertices(vertices);
+        GlBufferSubData(target, (nint)firstVertex * layout.Stride, (nint)vertexCount * layout.Stride, vertices);
+    }
+
     FramebufferErrorCode GlCheckFramebufferStatus(FramebufferTarget target);
 
     /// <summary>
@@ -142,7 +182,7 @@
 
     /// <summary>
     /// Draw calls read a vertex attribute only after it is enabled here and described with
-    /// GlVertexAttribPointer.
+    /// GlVertexAttribPointer; ApplyVertexLayout does both for every element of a layout.
     /// </summary>
     void GlEnableVertexAttribArray(int index);
 
@@ -163,9 +203,45 @@
     void GlGenVertexArrays(int count, out int vertexArray);
 
     /// <summary>
+    /// Creates a vertex array that reads the buffer currently bound as the array buffer. It is left
+    /// bound, so that an index buffer or a further layout can be attached to it.
+    /// </summary>
+    int CreateVertexArray(VertexLayout layout)
+    {
+        GlGenVertexArrays(1, out int vertexArray);
+        GlBindVertexArray(vertexArray);
+        ApplyVertexLayout(layout);
+        return vertexArray;
+    }
+
+    /// <summary>
     /// Returns -1 when the name is not an active attribute of the linked program.
     /// </summary>
     int GlGetAttribLocation(int program, string name);
+
+    /// <summary>
+    /// Tells whether a linked program reads the named elements at the indices the layout gives them;
+    /// names that are not active in the program do not count against it.
+    /// </summary>
+    bool MatchesVertexLayout(int program, VertexLayout layout)
+    {
+        for (int i = 0; i < layout.Count; i++)
+        {
+            string name = layout[i].Name;
+            if (name == null)
+            {
+                continue;
+            }
+
+            int location = GlGetAttribLocation(program, name);
+            if (location != -1 && location != layout.FirstIndex + i)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Returns one recorded error and clears it; calling repeatedly until no error comes back
@@ -274,7 +350,7 @@
 
     /// <summary>
     /// Describes the layout within the buffer bound as the array buffer at the moment of the call;
-    /// stride and offset are in bytes.
+    /// stride and offset are in bytes. ApplyVertexLayout takes both from a VertexLayout.
     /// </summary>
     void GlVertexAttribPointer(int index, int size, VertexAttribPointerType type, bool normalized, int stride, int offset);
 
@@ -284,10 +360,113 @@
     /// </summary>
     void GlVertexAttribDivisor(int index, int divisor);
 
+    /// <summary>
+    /// Enables and describes every element of the layout for the bound vertex array, reading from
+    /// the buffer bound as the array buffer. The divisor is always set, so an index that was used
+    /// per instance before is reset.
+    /// </summary>
+    void ApplyVertexLayout(VertexLayout layout)
+    {
+        for (int i = 0; i < layout.Count; i++)
+        {
+            int index = layout.FirstIndex + i;
+            VertexElement element = layout[i];
+            GlEnableVertexAttribArray(index);
+            GlVertexAttribPointer(index, element.Size, element.Type, element.Normalized, layout.Stride, layout.GetOffset(i));
+            GlVertexAttribDivisor(index, layout.Divisor);
+        }
+    }
+
     int StartQuery();
 
     /// <summary>
     /// Takes the id returned by StartQuery and returns the elapsed time as a float.
     /// </summary>
     float StopQueryMs(int query);
+
+    /// <summary>
+    /// One attribute of an interleaved vertex. ByteSize is given by the caller because packed types
+    /// hold all components in one value; it may include padding before the next element. Name is
+    /// null for an element not bound by name, such as the later columns of a matrix.
+    /// </summary>
+    public readonly struct VertexElement
+    {
+        public VertexElement(string name, int size, VertexAttribPointerType type, bool normalized, int byteSize)
+        {
+            Name = name;
+            Size = size;
+            Type = type;
+            Normalized = normalized;
+            ByteSize = byteSize;
+        }
+
+        public string Name { get; }
+
+        public int Size { get; }
+
+        public VertexAttribPointerType Type { get; }
+
+        public bool Normalized { get; }
+
+        public int ByteSize { get; }
+    }
+
+    /// <summary>
+    /// Elements stored one after another in each vertex. They take consecutive attribute indices
+    /// from FirstIndex on and share one divisor, with the meaning GlVertexAttribDivisor gives it.
+    /// </summary>
+    public sealed class VertexLayout
+    {
+        private readonly VertexElement[] elements;
+        private readonly int[] offsets;
+
+        public VertexLayout(int firstIndex, int divisor, params VertexElement[] elements)
+        {
+            if (elements.Length == 0)
+            {
+                throw new ArgumentException("A vertex layout needs at least one element.", nameof(elements));
+            }
+
+            FirstIndex = firstIndex;
+            Divisor = divisor;
+            this.elements = (VertexElement[])elements.Clone();
+            offsets = new int[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i].ByteSize <= 0)
+                {
+                    throw new ArgumentException($"Vertex element {i} has no byte size.", nameof(elements));
+                }
+
+                offsets[i] = Stride;
+                Stride += elements[i].ByteSize;
+            }
+        }
+
+        public int FirstIndex { get; }
+
+        public int Divisor { get; }
+
+        /// <summary>
+        /// Size of one whole vertex in bytes.
+        /// </summary>
+        public int Stride { get; }
+
+        public int Count => elements.Length;
+
+        public VertexElement this[int element] => elements[element];
+
+        public int GetOffset(int element) => offsets[element];
+
+        public int CountVertices<T>(T[] vertices) where T : struct
+        {
+            nint dataSize = (nint)vertices.Length * Unsafe.SizeOf<T>();
+            if (dataSize % Stride != 0)
+            {
+                throw new ArgumentException($"{dataSize} bytes do not fill whole vertices of {Stride} bytes.", nameof(vertices));
+            }
+
+            return (int)(dataSize / Stride);
+        }
+    }
 }
